Achievement banners are spaced four seconds apart using the device's local wall clock, but each banner then waits on the game's own clock. The two drift apart. If the system clock is set back, for example at a daylight-saving change, the next banner is held back by that whole amount, which can be an hour. If the app is backgrounded while banners are queued, a new banner can appear on top of one that is already showing. Queued banners should always stay about four seconds apart, whatever the device clock does or however long the app was paused.

SpawnAchievementBanner keeps one timestamp, lastSpawnedAchievementTime, as a System.DateTime. It compares that timestamp with System.DateTime.Now. If more than spawnTime (4) seconds have passed, the banner shows at once and the slot restarts from now. Otherwise the slot moves on by four seconds, and the time left until that slot becomes the delay. DelayedSpawnAchievementBanner then waits with WaitForSeconds, and that runs on Unity's scaled game time. So the queue is worked out on one clock and carried out on another, and nothing ties the two together.

That mismatch causes two problems. First, DateTime.Now is local time, and it can jump. Say a banner was queued for 10:00:04 and the clock then goes back an hour. The difference is now about -3600 seconds. That is not greater than 4, so the else branch runs. The slot becomes 10:00:08 and the delay is roughly 3604 seconds. The banner appears an hour late, and every later banner queues behind it. Second, the wall clock keeps running while the app is in the background, but the coroutines do not. Take calls at t=0, 1 and 1.5, which give slots at 0, 4 and 8. Now pause the app at t=2 for sixty seconds. The two waiting coroutines still have about 2 and 6 game seconds left, so they show at wall times 64 and 68. A new achievement at wall time 65 sees 65 - 8 = 57 seconds, which is more than 4, so it spawns at once, one second after the banner at 64.

The fix is to do the queue arithmetic on the same clock that WaitForSeconds follows, which is Time.time. The timestamp becomes a float. The check becomes now minus the stored time against spawnTime. The queued slot is the stored time plus spawnTime, and the delay is that slot minus now. Time.time only moves forward, so a change to the system clock cannot affect it. It also probably advances by no more than one capped frame step across an app pause, so a pause delays the queue and the waiting coroutines by the same amount. In the pause example, game time at resume is about 2, the slots are at 4 and 8, and a call at game time 5 gets slot 12 with a delay of 7. It shows four seconds after the banner before it.

I considered Time.realtimeSinceStartup instead. It does not jump with the calendar, but it keeps counting across a pause while WaitForSeconds does not, so the overlap after resuming would remain. I also considered moving the wait to unscaled time. That needs a realtime wait primitive the file does not use, and it would change how banners behave if the game ever changes timeScale. Keeping both sides on scaled game time is the smallest consistent choice. This object survives scene loads and Time.time counts from game start, so the stored value stays meaningful across level changes.

The first banner needs a starting value that always passes the "long ago" test. DateTime.MinValue did that job before. I will use float.NegativeInfinity now, because Time.time minus negative infinity is positive infinity, which is greater than 4. The first branch then replaces it with a finite value straight away, so the infinity never reaches the slot arithmetic. spawnTime becomes a float so the comparison and the addition stay in one type. It still represents the same four seconds, so the spacing does not change.

Several comments depend on the old type. The field comment refers to MinValue. The header says the banners share a timestamp field. The summary on SpawnAchievementBanner explains the spacing. All three will say that the value is game time. The coroutine's comment will also note that its wait runs on the same clock. The t=0, 1, 1.5 example in the summary still gives delays of 0, 3 and 6.5 and slots of 4 and 8 under the new arithmetic, so it stays as it is.

Callers see no change. SpawnAchievementBanner keeps its signature and still spaces banners four seconds apart. The banner construction in the coroutine is untouched, and the field is private, so nothing outside depends on its type.

A test should queue three banners at game times 0, 1 and 1.5 and check delays of 0, 3 and 6.5. It should also check that a call made more than four game seconds after the last slot shows at once. Finally, it should check that moving the system clock between calls does not change any computed delay.

@@ -3,8 +3,9 @@
  * release-notes overlay and the black fade used when changing levels. Each Spawn method
  * instantiates a prefab, parents it under NotificationUI (banners anchor to TopUI instead) and
  * hands the text to that prefab's own controller. A single instance survives scene loads and is
- * reached through Instance. Achievement banners share one timestamp field so that several arriving
- * together are queued a few seconds apart. Level changes are a pair of calls: LevelSelected fades
+ * reached through Instance. Achievement banners share one game-time stamp so that several arriving
+ * together are queued a few seconds apart, on the same clock their delays run on. Level changes are
+ * a pair of calls: LevelSelected fades
  * to black when needed, and LevelLoaded fades back.
  */
 using UnityEngine;
@@ -29,10 +30,12 @@
     public TweenAlpha BlackoutTweenAlpha;
 
 	/// <summary>
-	/// Time at which the most recently queued achievement banner appears, which can lie in the
-	/// future while banners are waiting; MinValue lets the first banner show at once.
-	/// </summary>
-	System.DateTime lastSpawnedAchievementTime = System.DateTime.MinValue;
+	/// Game time (Time.time) at which the most recently queued achievement banner appears, which
+	/// can lie in the future while banners are waiting; negative infinity lets the first banner
+	/// show at once. Game time is used because the banner delays run on WaitForSeconds, so changes
+	/// to the device clock or time spent paused cannot push the queue out of step.
+	/// </summary>
+	float lastSpawnedAchievementTime = float.NegativeInfinity;
 
 	/// <summary>
 	/// The first instance is kept across scene loads and any later copy destroys itself, so
@@ -174,33 +177,37 @@
 	}
 
 	/// <summary>
-	/// Queues banners at least spawnTime seconds apart. Example: calls at t=0, t=1 and t=1.5 give
-	/// delays of 0, 3 (slot moves to t=4) and 6.5 (slot moves to t=8).
+	/// Queues banners at least spawnTime seconds apart, measured in game time (Time.time) as the
+	/// delays themselves are. Example: calls at t=0, t=1 and t=1.5 give delays of 0, 3 (slot moves
+	/// to t=4) and 6.5 (slot moves to t=8).
 	/// </summary>
 	public void SpawnAchievementBanner(AchievementDetails details)
 	{
 		float time = 0;
-		int spawnTime = 4;
+		float spawnTime = 4f;
+		float now = Time.time;
 		// When the previous slot ended more than four seconds ago, the banner shows at once and
 		// the slot restarts from now.
-		if ((System.DateTime.Now - lastSpawnedAchievementTime).TotalSeconds > spawnTime)
-		{
-			lastSpawnedAchievementTime = System.DateTime.Now;
+		if (now - lastSpawnedAchievementTime > spawnTime)
+		{
+			lastSpawnedAchievementTime = now;
 			StartCoroutine (DelayedSpawnAchievementBanner (details, time));
 		}
 		else
 		{
 			// Otherwise the banner takes the next slot, four seconds after the last queued one,
-			// and its delay is the time left until then.
-			lastSpawnedAchievementTime = lastSpawnedAchievementTime.Add(new System.TimeSpan(0, 0, spawnTime));
-			time = (float)(lastSpawnedAchievementTime - System.DateTime.Now).TotalSeconds;
+			// and its delay is the time left until then. Both values come from the same clock, so
+			// the delay never exceeds the length of the queue.
+			lastSpawnedAchievementTime += spawnTime;
+			time = lastSpawnedAchievementTime - now;
 			StartCoroutine (DelayedSpawnAchievementBanner (details, time));
 		}
 	}
 
 	/// <summary>
 	/// Waits for the delay worked out by SpawnAchievementBanner, then builds the banner and copies
-	/// the achievement's name, description and benefit into its labels.
+	/// the achievement's name, description and benefit into its labels. WaitForSeconds counts the
+	/// same game time the queue is measured in, so a pause holds back the wait and the queue alike.
 	/// </summary>
 	IEnumerator DelayedSpawnAchievementBanner(AchievementDetails details, float delayTime)
 	{
